Trimming a command's duration to the part that has actually run gives wrong results in two situations. If the trim is requested before the command has started executing, the duration is reduced by the timer's initial value: a default command of 1.5 seconds ends up with a negative time. If the trim is requested twice during one run, the remaining time is subtracted twice and part that really ran is cut away. The trim should only apply once a command has started executing, and only once per execution. A new execution should allow it again.

RetroFitTime exists to shorten m_Time to the portion of the command that has already been executed. It does this by subtracting whatever is still on the countdown. If m_Timer is above zero it sets m_Time to m_Time minus m_Timer. Otherwise it leaves m_Time alone. That arithmetic is right only when m_Timer is the countdown of the current execution and nothing has been subtracted from m_Time yet. The method checks neither condition.

The first weak spot is the timer's starting value. The field is declared as m_Timer = 2.0f, while m_Time defaults to 1.5f. StartExecute is the only place in this class that sets m_Timer to m_Time. A command that has not gone through StartExecute still carries 2.0 on its timer. Calling RetroFitTime on it takes the positive branch and computes 1.5 − 2.0 = −0.5. That leaves a negative duration. Anything that later executes this command would start with m_Timer at −0.5, and UpdateExecute would report it finished on its first frame. The recorder calls RetroFitTime on its preview command. I cannot rule out that this happens on a preview that has not started executing, or on a command whose last execution belongs to an earlier recording.

The second weak spot is repetition. The method changes m_Time but leaves m_Timer untouched, so a second call sees the same positive remainder and subtracts it again. With m_Time 1.5 and 0.4 left, the first call correctly gives 1.1. A second call gives 0.7, although 1.1 seconds actually ran. Nothing in the method records that the trim has already happened.

I want the trim to apply exactly once per execution, and only when there is an execution to measure. The state machine already tracks what I need for the first condition. StartExecute sets m_State to State.Executing, EndExecute sets State.FinishedExecuting, and StartRecord moves it back to State.Recording. A small protected helper that answers whether the state is Executing or FinishedExecuting tells me whether m_Timer belongs to a real run. FinishedExecuting has to be included, because a command cut short is the main reason to trim: it has stopped with time on the clock. When the state is Recording or FinishedRecording, or still None, the method should return without touching m_Time.

For the second condition I need a bit of memory. I will add a private bool beside m_Time that says whether the duration has already been trimmed for the current execution. StartExecute clears it at the same moment it reloads m_Timer from m_Time. RetroFitTime sets it after doing its work. That makes the trim idempotent within one run, and a fresh StartExecute makes the command eligible again. This is correct: the next run counts down from the already-shortened m_Time, and trimming that run is a separate, legitimate operation.

I considered tracking executed time directly instead. A field would accumulate Time.deltaTime in UpdateExecute, and RetroFitTime would assign it to m_Time. That would be naturally idempotent. However, it duplicates information m_Timer already carries. It also breaks subclasses that override UpdateExecute and adjust m_Timer themselves without calling the base method: their executed time would never be accumulated. Keeping the subtraction and guarding it changes nothing for subclasses that manipulate the timer.

I also considered changing the m_Timer initializer from 2.0f to m_Time, or resetting m_Timer in StartRecord. That would fix only the first case, and only for commands whose m_Time happens to be the default. It would also change what timeLeft reports before execution, and the player reads timeLeft from its current command. I prefer not to alter that value, so the initializer and the timeLeft property stay as they are.

After the change, the method sets the flag even when m_Timer is at or below zero. A command whose clock ran out has nothing to trim, and that outcome is just as final for this execution. A later call should not act on it either. In practice that call would be a no-op anyway, because the timer cannot become positive again without StartExecute. The documented behaviour that a timer at or below zero leaves m_Time unchanged still holds.

I will also clamp the result with Mathf.Max against zero. Within this class m_Timer starts at m_Time and only decreases, so m_Time − m_Timer cannot go negative. A subclass could raise the timer during execution, though, and a negative duration is never meaningful. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here are the worked cases under the new lines. A fresh command with m_Time 1.5 and m_Timer still at its initial 2.0 is in state None, so RetroFitTime returns and m_Time stays 1.5, where today it becomes −0.5. An executing command with m_Time 1.5 and 0.4 left becomes 1.1 on the first call. A second call in the same run finds the flag set and keeps 1.1, where today it drops to 0.7. If that command is executed again, StartExecute loads 1.1 into the timer and clears the flag, so a trim with 0.3 left then yields 0.8.

One behavioural consequence deserves mention. A subclass that overrides StartExecute without calling the base method would never enter State.Executing and would never clear the flag, so RetroFitTime would stop trimming it. Today such a subclass would be trimmed against whatever value m_Timer held, which is the very bug being fixed. The commands built from this class probably call the base method, since the base method is what sets the timer they count down. That still has to be checked across the command subclasses.

The method keeps its name, its public visibility and its void return, so the recorder's call compiles and behaves the same in the normal case of one trim during or after an execution. The comments above RetroFitTime and in StartExecute need updating to describe the once-per-execution rule and the precondition. The existing comment in StartExecute about restarting the countdown stays accurate.

A test should pin down four things. A command that never executed keeps its m_Time when RetroFitTime is called. Two calls during one execution trim only once. A command that finished with the timer at or below zero keeps its duration. A second execution can be trimmed again, measured against the shortened duration. A test driving UpdateExecute through a subclass that overrides it should also confirm that the trim still reads m_Timer as before.

@@ -40,6 +40,7 @@
 
 	protected float 	m_Timer = 2.0f;															// For this command (when executing)
 	public float 		m_Time = 1.5f;															// Total time to execute command.
+	private bool		m_TimeRetroFitted;														// Has m_Time already been trimmed for the current execution?
 
 	protected GridMove.Type 	m_GridMoveType;												// The grid move to use
 	protected GridMove.Type 	m_OpposingGridMoveType;											// What grid move should the opposition perform in response
@@ -92,6 +93,8 @@
         // The countdown restarts from the full duration on every execute, and RetroFitTime reads
         // what is left of it.
         m_Timer = m_Time;
+        // A new execution may be trimmed again, measured against the duration it started with.
+        m_TimeRetroFitted = false;
     }
 
     // Returns true once the command's time has run out.
@@ -111,13 +114,32 @@
         return player != null;
 	}
 
-	// Decrease the command's time using whatever part we've already executed.
+	// Decrease the command's time using whatever part we've already executed. Only applies once
+	// the command has started executing, and only once per execution.
 	public void RetroFitTime()
 	{
+		// Before StartExecute the timer still holds its initial value (or one from an earlier run),
+		// which says nothing about how much of m_Time has run.
+		if(!HasStartedExecuting())
+			return;
+
+		// Trim once per execution. A second call would subtract the remaining time again and cut
+		// away part that really ran.
+		if(m_TimeRetroFitted)
+			return;
+
 		// Keeps only the part already run. For example, m_Time 1.5 with 0.4 left becomes 1.1. A
 		// timer at or below zero leaves m_Time unchanged.
 		if(m_Timer > 0.0f)
-			{ m_Time = m_Time - m_Timer; }
+			{ m_Time = Mathf.Max(m_Time - m_Timer, 0.0f); }
+
+		m_TimeRetroFitted = true;
+	}
+
+	// Has the current recording of this command been started (or finished) executing?
+	protected bool HasStartedExecuting()
+	{
+		return m_State == State.Executing || m_State == State.FinishedExecuting;
 	}
 
     /// <summary>
